The Space-toggled button panel has buttons for previous, next, volume, mute, mood mode, going back and the visualizer, but none for play/pause. Pausing or resuming therefore needs the input device. The panel should offer a play/pause button that behaves exactly like the input event and shows which action it will take.

The debug panel in OnGUI is meant to mirror the input events. It calls OnMoodMode, GoBack, OnVisualizationMode and PlayNextMoodSong, and it passes PlayPrevious straight to moodFluxPlayer. Play/pause is the exception. Its whole logic lives inline in the OnPlayPause lambda in Start. That lambda checks nodesMovedToPositions, logs "playpause", and then, when moodFluxPlayer.CurrentSong is not null, pauses or plays depending on isPlaying(). Nothing in the panel can reach that code, so someone using only the on-screen controls can skip tracks but cannot stop one.

I could paste the same nested checks into a GUI.Button block, but the two copies would drift apart. Instead I move the lambda body into a private handler in the Buttons region, next to OnMoodMode and GoBack. The lambda calls that handler, and so does a new panel button, the same pattern the other buttons follow. The handler keeps the original structure exactly. The log still fires whenever nodesMovedToPositions is set, even with no current song, and the player is only touched when CurrentSong exists.

The button sits in the free slot to the right of the "<" and ">" buttons, at x 90 on the y 50 row. It is 50 wide rather than 40 so that "Pause" fits. The label is read from moodFluxPlayer.isPlaying() each time OnGUI runs. With a song playing it reads "Pause", and a click pauses it. With a song paused it reads "Play", and a click resumes it. Before the intro starts, or with no current song, it reads "Play" and a click does nothing, which is what the input event does today. The comment in Start about when play/pause is honoured stays true because the handler keeps the same conditions.

A test should check that the input event and the button give the same result in three cases: before initialization, with no current song, and with a playing song. Today the playing-song case pauses through the event and the button does not exist. Afterwards both paths pause.

@@ -186,19 +186,7 @@
 			// Play/pause is only honoured after the intro has begun and while a current song
 			// exists.
 			m_input.OnPlayPause += (() => {
-				if(nodesMovedToPositions) {
-					Debug.Log("playpause");
-
-					if(moodFluxPlayer.CurrentSong != null) {
-						if (moodFluxPlayer.isPlaying()) {
-							moodFluxPlayer.Pause();
-						} else {
-							moodFluxPlayer.Play();
-						}
-					}
-
-
-				}
+				TogglePlayPause();
 			});
 
 			m_input.OnPlayNextPrev += ((playNext) => {
@@ -298,10 +286,32 @@
 			if(GUI.Button (new Rect(90,200,80,40),"Visualizer")) {
 				OnVisualizationMode();
 			}
+
+			if(GUI.Button (new Rect(90,50,50,40), moodFluxPlayer.isPlaying() ? "Pause" : "Play")) {
+				TogglePlayPause();
+			}
 		}
 	}
 
 	#region Buttons
+	/// <summary>
+	/// Pauses or resumes the current song; it waits for the intro and leaves the player alone
+	/// while there is no current song.
+	/// </summary>
+	private void TogglePlayPause() {
+		if(nodesMovedToPositions) {
+			Debug.Log("playpause");
+
+			if(moodFluxPlayer.CurrentSong != null) {
+				if (moodFluxPlayer.isPlaying()) {
+					moodFluxPlayer.Pause();
+				} else {
+					moodFluxPlayer.Play();
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// The mode flag flips before the transition starts, so ExecuteViewTransition reads the new
 	/// state; nothing happens in mood mode or while nodes animate.
